The gas-meter configuration model exposes its four limit pairs only as separate properties. Code that treats them alike has to name each one and can silently miss one. Callers should be able to walk all the pairs in a fixed order, with the existing properties unchanged.

The model publishes QRLimits, QMLimits, QBLimits and HfLimits as four independent LimitsModel properties with private setters. Nothing ties them together as a set, although they share one type and a page or check would probably handle them the same way. A caller that wants to do so has to write out all four names, and the compiler says nothing if one is left out. The class that declares the pairs is the right place to state which ones belong to the set.

I add a read-only property, LimitPairs, typed as IEnumerable<LimitsModel>, whose getter yields the four existing properties in the order in which they are declared. Storing an array or list is the other obvious route, but it would keep a second copy of the references, which has to be filled after the pairs are assigned. It would also let a caller cast the result and alter it. An iterator reads the properties when it is walked, so it has no state of its own to keep in step. It needs only the System.Collections.Generic import.

Today a caller that handles QRLimits, QMLimits and QBLimits by name but forgets HfLimits processes three pairs and gets no warning. With the new property, a foreach over LimitPairs visits QRLimits, QMLimits, QBLimits and HfLimits, four items in that order. The four properties keep their names, types and accessors, so code that reads QMLimits directly still gets the same object.

The one edge case is timing: walking the sequence before the pairs are assigned would yield null entries, so the comment says to use it on a constructed model. A test should build a model, check that the sequence has exactly four items, and check that each is the same reference as the matching property, in order. Walking it twice should give the same references. It remains to be checked that ModelConfigBase has no member with the same name and does not scan public properties in a way that the new one would upset.

@@ -5,6 +5,7 @@
  * match GasMeterModel1012 and are paired into four LimitsModel objects after all elements exist.
  * GasMeterModel1042 inherits all of that and adds one QmStop element.
  */
+using System.Collections.Generic;
 using EvmeLix;
 using EvmeLix.GazModem;
 using DORRENIX.Properties;
@@ -19,6 +20,22 @@
         public LimitsModel QMLimits { get; private set; }
         public LimitsModel QBLimits { get; private set; }
         public LimitsModel HfLimits { get; private set; }
+
+        /// <summary>
+        /// All limits pairs of this model, in the order in which they are declared above, for
+        /// callers that treat every pair alike. Meant for a fully constructed model; a pair that
+        /// is not assigned yet would come out as null.
+        /// </summary>
+        public IEnumerable<LimitsModel> LimitPairs
+        {
+            get
+            {
+                yield return QRLimits;
+                yield return QMLimits;
+                yield return QBLimits;
+                yield return HfLimits;
+            }
+        }
 
         public override string Name //Gazomierz
         {
